When the server configuration fails to load or validate, the exception callers get from GetConfigOrThrow has lost the stack trace of the original failure, so nobody can see where loading broke. Keep that origin in the trace, however often the method is called, with the same exception objects and messages.

GetConfigOrThrow ends in a plain throw of whatever YamlConfigLoadException or YamlValidationError holds. These are exceptions stored earlier, and throwing an existing exception object with a throw expression makes the runtime restart its stack trace at that statement. The type and message survive, but the frames that say where parsing or validation failed are wiped. Because the stored object itself is altered, reading StackTrace from the property afterwards also shows the wrong place.

Wrapping the failure in a new InvalidOperationException with an inner exception would keep the trace, but it changes the type that callers catch, so I rule it out. ExceptionDispatchInfo rethrows the same object with its earlier frames intact. When to capture matters: capturing inside GetConfigOrThrow on each call would pick up the frames added by the previous call, and the trace would grow with every failed access. I therefore capture when the property is assigned and keep that snapshot. The two properties become views over the snapshots, and SourceException returns the very instance that was assigned.

Take a FormatException thrown inside a parsing method, caught and stored as the load exception. At present, GetConfigOrThrow throws it with a trace that begins at GetConfigOrThrow. With the snapshot, the trace begins with the parsing frames, followed by the rethrow from GetConfigOrThrow, and a second call starts again from the same snapshot. A result with neither exception and no YAML still gives "Configuration file is missing." as a fresh InvalidOperationException, and the "This shouldn't happen." branch stays too.

The load exception must still win over the validation error, so the snapshots are consulted in that order. An exception that was created but never thrown has no frames to keep, so its trace shows only the rethrow, as it does today. A test should throw and catch an exception in a named helper, store it, call GetConfigOrThrow twice, and check both times that the same instance arrives and that the helper's name appears exactly once in its trace.

@@ -6,6 +6,7 @@
  * exception that explains why there is none.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Rebex.SftpServer.Config.YamlConfig;
 
 namespace Rebex.SftpServer;
@@ -42,9 +43,21 @@
 
     public ServerConfigurationYaml? Yaml { get; private set; }
 
-    public Exception? YamlConfigLoadException { get; private set; }
+    // Captured on assignment, so that every rethrow starts from the original stack trace.
+    private ExceptionDispatchInfo? _yamlConfigLoadFailure;
+    private ExceptionDispatchInfo? _yamlValidationFailure;
 
-    public Exception? YamlValidationError { get; private set; }
+    public Exception? YamlConfigLoadException
+    {
+        get => _yamlConfigLoadFailure?.SourceException;
+        private set => _yamlConfigLoadFailure = value == null ? null : ExceptionDispatchInfo.Capture(value);
+    }
+
+    public Exception? YamlValidationError
+    {
+        get => _yamlValidationFailure?.SourceException;
+        private set => _yamlValidationFailure = value == null ? null : ExceptionDispatchInfo.Capture(value);
+    }
 
     public ServerConfig? Config { get; private set; }
 
@@ -55,9 +68,10 @@
         {
             // A load exception wins over a validation error. With neither present, a Missing
             // result gets the missing-file message.
-            throw YamlConfigLoadException ?? YamlValidationError ?? (IsMissing
+            (_yamlConfigLoadFailure ?? _yamlValidationFailure)?.Throw();
+            throw IsMissing
                 ? new InvalidOperationException("Configuration file is missing.")
-                : new InvalidOperationException("This shouldn't happen."));
+                : new InvalidOperationException("This shouldn't happen.");
         }
         return config;
     }
